A charging phase shows SOC, voltage and temperature as separate readings, but never says what the phase did to the battery. Anyone judging a battery has to subtract readings by hand, and nothing relates the ampere-hours drawn to the SOC used.

For finished phases, please offer the signed change in SOC, voltage and temperature, the SOC change per working hour, the mean current, whether it was a discharge, and the capacity a sufficiently deep discharge points to, also as a percentage of nominal capacity. Provide display texts for the figures, with "---" where one cannot be given. Existing values and texts must stay as they are.

The record describes a phase by its two ends. EndSOC and EndVoltage come straight from the end event, each with a string that appends a unit, and the temperature is likewise the end event's reading. What a technician wants from a phase is mostly the distance between the ends, and no property next to these readings gives it. The data is already in the object, so this is a gap in the record itself and not in how events are collected.

The one figure here that relates charge to time is I5h, which divides AmpereHours by the working hours and then by a fifth of NominalCapacity. It is useful for comparing load across batteries, but it hides the plain mean current inside a larger expression. It also says nothing about whether the battery still holds what its nominal capacity promises, although ampere-hours and SOC together answer that.

Take a discharge from 80% to 30% that delivers -100 Ah in ten working hours on a battery with a nominal capacity of 250. The present members give an end SOC of "30%" and an I5h of -100 / 10 / 50, which is -0.2. The reader has to work out the rest. With the new properties the same phase reports "-50%" for SOC, "-5%/h" for the rate, "-10 A" for mean current, an extrapolated capacity of 200 Ah, and "80%" of nominal.

I keep these as computed properties on the phase, in the same expression-bodied style as their neighbours. The alternative is to calculate them wherever phases are displayed, but then every view needs its own rule for missing events and for signs. The battery's high and low temperature lists consist of these same records, so figures that live on the record are available there as well, and those lists keep getting what they get today.

Signs matter for all the differences. A bare "50%" beside "30%" looks like another reading, so a small formatter writes an explicit plus for a rise, a minus for a fall and a plain 0 for no change. It also limits the text to two decimals. That is needed because subtracting voltages such as 48.1 and 50.4 as doubles leaves a tail of digits, while the display should say "-2.3 V". The numeric property keeps the unrounded difference for anyone who calculates further.

Missing data follows from C#'s nullable arithmetic: if either SOC is null, the difference is null, and the formatter turns that into "---". The temperature strings already use that text for a missing reading, so I give it one constant and let them use it too. I do not extend it to EndSOCFormatted or EndVoltageFormatted. Those produce just the unit when there is no end event, and changing existing texts is outside what is wanted.

Temperature needs more care than SOC and voltage, because an event can exist while its sensor is disabled. The present strings check exactly that on the end event. A difference is only meaningful if both events have an enabled sensor, so I move the check into a helper that takes an event and apply it to both ends. The two existing temperature strings go through the same helper with the end event, and their condition stays logically identical.

For values per hour I want one denominator that cannot mislead. A running phase has no end event, hence no final ampere-hours or end SOC, so a rate would be null anyway, but I make that explicit and avoid depending on the clock. The helper also returns null when there is no start event, since the working time probably cannot be computed without one, and when idle time uses up the whole phase. Dividing a double by zero hours would otherwise produce infinity, which is a poor thing to show as a current.

I leave I5h as it stands, even though its first half looks like the mean current. Routing it through the new property would turn its result for a phase with zero working hours from infinity or NaN into null, and its handling of a missing start event could shift as well. That may be a reasonable improvement, but it changes a published figure and nobody needs it for this purpose.

The capacity estimate is the part that needs judgement. Scaling ampere-hours by the SOC change to a full 100 points works for a discharge, but a charge puts in more than the battery stores because of losses. A charge from 30% to 80% taking 110 Ah would suggest 220 Ah for a battery whose matching discharge suggests 200. So only discharges qualify. I treat negative ampere-hours as a discharge; that is probably how the device events record them, and it should be checked against real event data.

Shallow discharges are unreliable too, because SOC is a whole number. If each reading is rounded, the difference can be off by up to one point. Over a five-point swing that is a fifth of the result, while over twenty points it is a twentieth. I therefore require at least 20 points and put the limit in a named constant with its reason. A drop from 80% to 65% gives no capacity, whereas 80% to 60% does. The exact threshold is my choice, not something the device dictates.

The same condition covers contradictory data. If ampere-hours are negative but SOC rises, the negated change is below the limit and the estimate stays null, so no negative capacity appears. A change of zero fails the comparison as well, which keeps the division safe, and a null SOC change makes the comparison false. The percentage additionally requires a positive NominalCapacity, because that property defaults to 0 until someone outside sets it. I do not cap it at 100, since a new battery can exceed its rating and hiding that would be wrong.

None of the new properties carry a DbColumn attribute, like the other computed values around them, so they should have no effect on what is stored; the header says only Id and Identifier carry such attributes. I also extend that header comment so it states what a finished phase reports and when a figure is absent. The new strings contain only numbers and units, which means no new texts have to go through the translator.

A test should pin the discharge above with all its figures, and the matching charge with "+50%" and "---" for capacity. It should check swings of 19 and 20 points on either side of the limit, a nominal capacity of 0, and a running phase where every new text is "---". Two more cases deserve attention: a disabled sensor at only one end, which must give no temperature change, and idle time equal to the total time, which must give no mean current. The existing temperature strings should be asserted with the sensor on and off, since their code is touched.

@@ -4,6 +4,9 @@
  * carry column attributes; the events, neighbours and NominalCapacity are set from outside. An
  * EndEvent of null marks the phase as still running, and duration values then measure up to the
  * current clock. The Formatted and Duration properties turn the numbers into display strings.
+ * A finished phase also reports what it did to the battery: the change in SOC, voltage and
+ * temperature, the mean current and the capacity a discharge points to. These figures are null,
+ * and their display strings "---", when an input is missing or does not allow the calculation.
  */
 using Telveren.TMS.Core.Batcom;
 using Valtevel.Core.Data;
@@ -20,6 +23,18 @@
     public class ChargingLog : PersistentObject
     {
         /// <summary>
+        /// Anzeige für einen nicht vorhandenen Wert
+        /// </summary>
+        private const string NoValue = "---";
+
+        /// <summary>
+        /// Kleinste SOC Änderung für die Hochrechnung der Kapazität.
+        /// SOC is a whole number, so the difference of two rounded readings can be off by up to one
+        /// point. From 20 points on, that distorts the extrapolated capacity by about 5% at most.
+        /// </summary>
+        private const int MinimumSOCSwing = 20;
+
+        /// <summary>
         /// Datenbank Eintrag
         /// </summary>
         [DbColumn(IsPrimaryKey = true, IsGeneratedKey = true, ReadOnly = false)]
@@ -83,12 +98,26 @@
         public string EndSOCFormatted => EndSOC + "%";
 
         /// <summary>
+        /// SOC Änderung
+        /// In percentage points, positive when the phase raised the SOC.
+        /// </summary>
+        public int? SOCChange => EndSOC - StartSOC;
+        public string SOCChangeFormatted => FormatSigned(SOCChange, "%");
+
+        /// <summary>
         /// End Spannung
         /// </summary>
         public double? EndVoltage => EndEvent?.Voltage;
         public string EndVoltageFormatted => EndVoltage + " V";
 
         /// <summary>
+        /// Spannungsänderung
+        /// Positive when the voltage is higher at the end of the phase than at its start.
+        /// </summary>
+        public double? VoltageChange => EndVoltage - StartVoltage;
+        public string VoltageChangeFormatted => FormatSigned(VoltageChange, " V");
+
+        /// <summary>
         /// Temperatur
         /// </summary>
         public double? Temperature => EndEvent?.Temperature;
@@ -96,8 +125,18 @@
         /// Shows the temperature only when an end event exists and reports its sensor as enabled,
         /// otherwise "---".
         /// </summary>
-        public string TemperatureFormatted => EndEvent != null && EndEvent.IsTemperatureSensorEnabled ? Temperature.ToString() : "---";
-        public string TemperatureFormattedUnit => EndEvent != null && EndEvent.IsTemperatureSensorEnabled ? Temperature + " °C" : "---";
+        public string TemperatureFormatted => HasTemperature(EndEvent) ? Temperature.ToString() : NoValue;
+        public string TemperatureFormattedUnit => HasTemperature(EndEvent) ? Temperature + " °C" : NoValue;
+
+        /// <summary>
+        /// Temperaturänderung
+        /// Needs an enabled sensor at both ends of the phase; a reading from a disabled sensor would
+        /// make the difference meaningless.
+        /// </summary>
+        public double? TemperatureChange => HasTemperature(StartEvent) && HasTemperature(EndEvent)
+            ? EndEvent.Temperature - StartEvent.Temperature
+            : (double?)null;
+        public string TemperatureChangeFormatted => FormatSigned(TemperatureChange, " °C");
 
         /// <summary>
         /// Gesamtzeit der Phase
@@ -123,16 +162,54 @@
         public string TotalTimeDuration => DateTools.FormatToHours(TotalTime);
 
         /// <summary>
+        /// Ladezeit in Stunden, als Nenner für Werte pro Stunde.
+        /// Null while the phase is running, without a start event, and when the idle time leaves no
+        /// working time, so that no rate is divided by zero.
+        /// </summary>
+        private double? WorkingHours => IsActive || StartEvent == null || WorkingTime.Value <= TimeSpan.Zero
+            ? (double?)null
+            : WorkingTime.Value.TotalHours;
+
+        /// <summary>
+        /// SOC Änderung pro Stunde
+        /// Idle time does not count, as with I5h.
+        /// </summary>
+        public double? SOCChangePerHour => SOCChange / WorkingHours;
+        public string SOCChangePerHourFormatted => FormatSigned(SOCChangePerHour, "%/h");
+
+        /// <summary>
         /// Amperestunden
         /// </summary>
         public double? AmpereHours => EndEvent?.AmpereHours;
 
+        /// <summary>
+        /// Entladephase
+        /// Ampere-hours drawn from the battery are negative. False as well while they are unknown.
+        /// </summary>
+        public bool IsDischarge => AmpereHours < 0;
+
+        /// <summary>
+        /// Mittlerer Strom
+        /// In amperes over the working time, negative for a discharge.
+        /// </summary>
+        public double? MeanCurrent => AmpereHours / WorkingHours;
+        public string MeanCurrentFormatted => FormatSigned(MeanCurrent, " A");
+
 
 
         /// <summary>
         /// Nominalkapaziät
         /// </summary>
         public int NominalCapacity { get; set; } = 0;
+
+        /// <summary>
+        /// Hochgerechnete Kapazität
+        /// Scales the ampere-hours of a discharge to a full 100 points of SOC: -100 Ah from 80% to
+        /// 30% gives 200 Ah. A charge is left out because its losses would inflate the result, and
+        /// so is a discharge of fewer than MinimumSOCSwing points.
+        /// </summary>
+        public double? ExtrapolatedCapacity => IsDischarge && -SOCChange >= MinimumSOCSwing ? AmpereHours * 100 / SOCChange : null;
+        public string ExtrapolatedCapacityFormatted => ExtrapolatedCapacity.HasValue ? Math.Round(ExtrapolatedCapacity.Value, 1) + " Ah" : NoValue;
 
         /// <summary>
         /// Ampere-hours per working hour divided by a fifth of NominalCapacity, taken with integer
@@ -143,6 +220,14 @@
         public double? I5hRounded => I5h.HasValue ? Math.Round(I5h.Value, 2) : (double?)null;
 
         /// <summary>
+        /// Hochgerechnete Kapazität in Prozent der Nominalkapazität
+        /// Null as long as NominalCapacity is not set. The value is not capped, since a battery can
+        /// hold more than its nominal capacity.
+        /// </summary>
+        public double? CapacityPercent => NominalCapacity > 0 ? ExtrapolatedCapacity / NominalCapacity * 100 : null;
+        public string CapacityPercentFormatted => CapacityPercent.HasValue ? Math.Round(CapacityPercent.Value, 1) + "%" : NoValue;
+
+        /// <summary>
         /// Ladefaktor
         /// </summary>
         public double? LF => (Prev == null || Prev.AmpereHours == 0) ? 0 : -(AmpereHours / Prev.AmpereHours);
@@ -165,5 +250,16 @@
         /// </summary>
         public TimeSpan? TimeFrame => (IsActive ? DateTime.Now : EndTime) - StartTime;
         public string State => IsActive ? Translator.Translate("Die Phase ist aktiv") : "";
+
+        /// <summary>
+        /// Prüft, ob ein Ereignis eine gültige Temperatur enthält
+        /// </summary>
+        private static bool HasTemperature(EventLog log) => log != null && log.IsTemperatureSensorEnabled;
+
+        /// <summary>
+        /// Formatiert einen Wert mit Vorzeichen und Einheit.
+        /// At most two decimals are shown, and a value that rounds to zero carries no sign.
+        /// </summary>
+        private static string FormatSigned(double? value, string unit) => value.HasValue ? value.Value.ToString("+0.##;-0.##;0") + unit : NoValue;
     }
 }
